When a legacy calibration is imported, some validated equipment silently goes missing from the test result. A speaker is dropped if the test recorded no matching microphone, a vibrator if no mastoid is found, and a mastoid if its coupler is not loaded. A speaker fitted only in the second slot is recorded, but gets no entry in the transducer/receiver-set map. Such items should still be recorded against the test, and each speaker or vibrator in use should have its map entry. Where both speakers are present, the first must still supply the entry. Imports with complete data must come out unchanged.

The equipment import treats a companion record as if it were a precondition. For a speaker the companion is the microphone, for a vibrator it is the mastoid, and for a mastoid it is the loaded coupler. In all three places the code dereferences that companion before it creates the EquipmentUsedInTest row, so a null there ends the work on the item before anything links it to the test.

The speaker case is spelled out by its own comment. GetMicrophoneUsedInTest can come back with null, the next statement reads micro.Id, the exception is swallowed by the catch, and both the row and the map pair are lost. The transducer itself is already registered by AddSpeaker at that point, so the database ends up with a speaker that no test admits to using. That is the worst kind of import fault, because nothing tells the user about it.

The vibrator has the same shape. It reads mast.Id straight after GetMastoidUsedInTest. I still have to check that helper, but by its name and by analogy it probably returns null when the test has no matching mastoid. The mastoid block can plausibly cause exactly that: it reads mast.Coupler.MicrophoneId, which throws when the coupler navigation is not loaded, and the mastoid's row is then skipped. One unloaded link can therefore probably remove two pieces of equipment from the same test.

The second-slot speaker is a different cause with a similar result. The pair goes into _transReceiverSetMap only when ii is 0. That is a sound way to keep a single Speaker key, but it assumes slot 0 is in use. If only slot 1 validates, the row is written and the map has no Speaker entry, so whatever reads the map for speaker results probably finds nothing.

For the speaker and the vibrator I make the receiver optional. The receiver id is assigned only when the companion exists, and the receiver set is built with a null id in its place. The present calls already show that AddReceiverSet takes null in both positions I need: the speaker passes null for the mastoid, and the vibrator passes null for the microphone. No new kind of argument is introduced, only a new combination in these two places.

I leave ReceiverId alone when there is no companion instead of clearing it. A reused transducer may carry a receiver from an earlier import, and the absence of a microphone in this test is no evidence against it. A new transducer simply stays without one, which is the state the failing path already leaves it in today, so saving such a record is not a new situation.

The mastoid needs a slightly different answer. Its row uses only mast.Id and never touches the receiver set, so the set can be skipped without harming the row. I could pass a null microphone id there too, but when the coupler is merely not loaded the microphone may well exist, and a set without it would state something false. Skipping the set matches what happens to it now in that case, while the row survives. Loading the coupler on demand would be more complete, but it adds database access whose behaviour on unsaved entities I would want to examine separately.

For the map I replace the index test with a flag declared just before the speaker loop. The first speaker to reach that point supplies the pair and sets the flag, and a later one leaves the map alone. Dropping the condition altogether is not an option, since a second Add under LegacyTransducerType.Speaker would probably throw on the duplicate key. The flag also avoids asking the map about its contents.

Take a test whose slot 0 speaker is valid and whose microphone lookup gives null. Under the present lines, trans.ReceiverId = micro.Id throws, no row is added and the Speaker key is absent. Under the new lines ReceiverId is untouched, AddReceiverSet receives null, coup.Id and null, the row is written with EquipmentSubType 0, and the map holds the speaker's id with the id of that coupler-only set.

Now take a test with only slot 1 filled and a microphone present. Today the row appears with subtype 1 and the ii == 0 check keeps the pair out. With the flag still false, the new code adds the pair from slot 1. With both slots filled, slot 0 sets the flag first and slot 1 is passed over, so the entry is the same as today.

Complete data follows the same path as before: a non-null microphone or mastoid gives the same ReceiverId and the same ids to AddReceiverSet, and a loaded coupler gives the same mastoid set. The signature of AddEquipmentUsedInTest stays as it is, so the call that passes db, newRec, audiometer and data is unaffected. I keep the catch blocks, because changing how unexpected failures are treated is a separate decision. The comments that describe the throwing behaviour and the first-slot rule become false and have to be reworded along with the code.

Tests should pin down a speaker without a microphone, a vibrator without a mastoid and a mastoid whose coupler is not loaded, checking for one usage row each and, for the two transducers, a map pair. A reused speaker with an existing receiver should keep it when the microphone is missing. For the slots I would cover slot 1 alone and both slots together, the latter asserting that the pair carries the first speaker's id. One import with everything present guards the unchanged path.

@@ -428,7 +428,9 @@
         /// Links every validated piece of setup equipment to the test result tsr through
         /// EquipmentUsedInTest rows. Transducers are also tied to an audiometer and a receiver set.
         /// The measuring equipment is added first because the transducer section looks up the
-        /// microphones recorded here.
+        /// microphones recorded here. A missing companion, such as a speaker's microphone, a
+        /// vibrator's mastoid or a mastoid coupler that is not loaded, does not cost the item its
+        /// own row. The speaker pair in _transReceiverSetMap comes from the first slot in use.
         /// </summary>
         private void AddEquipmentUsedInTest(AudCalContext db, TestSuiteResult tsr,Audiometer aud, CalData data)
         {
@@ -572,9 +574,12 @@
                     Mastoid mast = AddMastoid(db, setup.Mastoid);
 
                     // The mastoid's receiver set combines the mastoid, its own coupler and that
-                    // coupler's microphone. mast.Coupler must therefore be loaded, or the
-                    // dereference throws and the catch skips the mastoid.
-                    rs = AddReceiverSet(db, mast.Id, mast.CouplerId, mast.Coupler.MicrophoneId);
+                    // coupler's microphone, so it is only added when mast.Coupler is loaded. The
+                    // row below does not use the set and is written either way.
+                    if (mast.Coupler != null)
+                    {
+                        rs = AddReceiverSet(db, mast.Id, mast.CouplerId, mast.Coupler.MicrophoneId);
+                    }
 
                     eut = new EquipmentUsedInTest()
                     {
@@ -717,10 +722,18 @@
 
                     Mastoid mast = GetMastoidUsedInTest(db, tsr, coup);
 
-                    // A vibrator's receiver is the mastoid, not the coupler. Its receiver set
-                    // pairs mastoid and coupler and has no microphone.
-                    trans.ReceiverId = mast.Id;
-                    rs = AddReceiverSet(db, mast.Id, coup.Id, null);
+                    // A vibrator's receiver is the mastoid, not the coupler. When no mastoid is
+                    // found, a reused vibrator keeps the receiver it already has and a new one
+                    // stays without.
+                    if (mast != null)
+                    {
+                        trans.ReceiverId = mast.Id;
+                    }
+
+                    // The receiver set pairs mastoid and coupler and has no microphone. Without a
+                    // mastoid it holds only the coupler, so the row and map pair below are still
+                    // written.
+                    rs = AddReceiverSet(db, mast?.Id, coup.Id, null);
 
                     eut = new EquipmentUsedInTest()
                     {
@@ -748,6 +761,9 @@
             }
 
             // Speaker
+            // Set once a speaker has supplied this test's Speaker pair in the map.
+            bool speakerMapped = false;
+
             for (int ii = 0; ii < 2; ++ii)
             {
                 if (ValidateSpeaker(setup.Speaker[ii]))
@@ -762,12 +778,17 @@
 
                         Microphone micro = GetMicrophoneUsedInTest(db, tsr, coup);
 
-                        // Unlike the earphone branch, micro is used without a null check. If no
-                        // microphone with subtype 0 was recorded, this line throws, and the catch
-                        // skips the speaker's row and map pair, although AddSpeaker has already
-                        // registered the transducer.
-                        trans.ReceiverId = micro.Id;
-                        rs = AddReceiverSet(db, null, coup.Id, micro.Id);
+                        // A speaker's receiver is the microphone. When none was recorded for this
+                        // coupler, a reused speaker keeps the receiver it already has and a new
+                        // one stays without.
+                        if (micro != null)
+                        {
+                            trans.ReceiverId = micro.Id;
+                        }
+
+                        // Without a microphone the receiver set holds only the coupler, so the
+                        // speaker's row and map pair below are still written.
+                        rs = AddReceiverSet(db, null, coup.Id, micro?.Id);
 
                         eut = new EquipmentUsedInTest()
                         {
@@ -781,9 +802,10 @@
 
                         db.EquipmentUsedInTests.Add(eut);
 
-                        // Only the first speaker slot is entered in the map, so the map holds at
-                        // most one Speaker pair per test.
-                        if (ii == 0)
+                        // The map holds at most one Speaker pair per test. It comes from the first
+                        // speaker recorded, so a test that uses only the second slot still gets a
+                        // pair.
+                        if (!speakerMapped)
                         {
                             TransducerReceiverSetIdPair pair = new TransducerReceiverSetIdPair
                             {
@@ -792,6 +814,7 @@
                             };
 
                             _transReceiverSetMap.Add(LegacyTransducerType.Speaker, pair);
+                            speakerMapped = true;
                         }
                     }
                     catch (Exception)
